The KPI gauge only works for metrics where a higher value is better. For "lower is better" metrics such as scrap rate or downtime, the thresholds naturally fall from Orange down to GreenHard, and the card comes out wrong. The value text turns dark green for anything at or above GreenHard. The red zone is stretched far past the arc, and the needle is pinned at the right end. The gauge should recognise falling thresholds and show those KPIs correctly, with the arc, needle and value color all in agreement. Existing higher-is-better cards must look exactly as they do today.

Today every part of the gauge treats the thresholds as rising from Orange to GreenHard. GetValueColor checks from GreenHard downward with `>=`. DrawGaugeArc sets the scale to GreenHard * 1.2 and lays the six zones out left to right, from red to dark green. The summary on GetValueColor admits this: it "assumes the thresholds rise from Orange to GreenHard". A shift report has plenty of KPIs where a smaller number is the good outcome, though, and the gauge has no way to draw them.

Take a scrap-rate card with Orange = 10, Yellow = 8, GreenSoft = 6, GreenNormal = 4 and GreenHard = 2, and a value of 3. The current code takes GreenHard * 1.2 = 2.4 as the scale. The red zone's ratio t0 becomes 10 / 2.4 ≈ 4.17, so its sweep is about 875 degrees, far beyond the 210-degree arc. The orange through green-normal zones get negative sweeps, which DrawArc drops. Dark green gets the last 35 degrees, starting at 310. The needle clamps 3 to 2.4, so the ratio is 1 and the needle sits at the right end. GetValueColor sees 3 >= 2 and returns ColorGreenHard. A value of 9, which should be orange, would also print dark green. The card misleads, not just looks odd.

I want to keep the public signature of Draw unchanged, so the existing call in the shift stats component still compiles and behaves as before. KPIThresholds comes from elsewhere, so I don't want to add a direction field to it either. A threshold set already states its direction through its order: falling values from Orange to GreenHard can only mean lower is better. So I read the direction from the thresholds themselves, in one small private helper, IsLowerBetter.

The detection has to be strict. If it only compared Orange with GreenHard, a caller that leaves GreenHard at zero while filling the rest in rising order would suddenly flip to lower-is-better. So IsLowerBetter needs Orange strictly above GreenHard, and each step in between must not rise. Any set that is only partly out of order fails that test and stays on the higher-is-better path. There the existing rule in DrawArc, which skips zero or negative sweeps, still handles it. Equal ends, including all-zero thresholds, are also read as higher is better, as today.

For scale, the current rule puts the right end of the arc 20% beyond the best threshold, so the best zone always has some room. When lower is better, the open-ended zone is red, above Orange. So the mirror rule is Orange * 1.2, falling back to 100 when that threshold is not positive. I move this into GetScale, so the scale rule sits in one place with its explanation, and DrawGaugeArc just asks for it.

The arc keeps low values on the left and high values on the right in both directions. That way the needle mapping, value / scale clamped to 0..1, needs no change at all. Only the order of colors along the arc changes. For lower is better, dark green covers 0..GreenHard, then green normal up to GreenNormal, green soft up to GreenSoft, yellow up to Yellow, orange up to Orange, and red from Orange to the scale. I also thought about keeping the colors fixed and reversing the needle instead. That would put small numbers on the right and break the simple reading of the dial, so I reject it.

To avoid writing twelve DrawArc calls, I replace the five t variables and six hand-written calls with a list of (From, To, Color) zones in value units. A single loop turns each bound into a ratio and draws the arc. The higher-is-better list reproduces the current arcs exactly. The red zone starts at ratio 0 with sweep 210 * Orange / scale. Each middle zone starts at its lower threshold's ratio. Dark green runs from GreenHard / scale to scale / scale, which is 1, the same as the current `1 - t4`. The ratio helper divides in decimal and casts to float, just as the current expressions do, so the angles come out the same.

The current fixed fallbacks (0.17, 0.33 and so on) only apply when scale is not positive. Scale is either GreenHard * 1.2 with GreenHard positive, or 100, so they never fire. The same holds for the new rule with Orange. The ratio helper keeps a guard that returns 0 for a non-positive scale, so the division stays safe without those unreachable constants.

GetValueColor gets a mirrored branch for falling thresholds. It checks from GreenHard upward with `<=` and returns red only above Orange. Boundary values keep their inclusive meaning. A value exactly at Orange is orange in both directions, and a value exactly at GreenHard is dark green. The rising branch stays as it is, and the summary is rewritten so it no longer claims the thresholds must rise.

Draw calls GetValueColor with the display thresholds and DrawGaugeArc with the raw ones. Each set is therefore read for direction on its own. I note that beside the existing color comment so nobody assumes the two sets share a direction. The Weird check stays as it is: a value at or above Weird is flagged in either direction. An implausibly high reading is still the suspicious case for a lower-is-better rate. The `thresholds` and `displayThresholds` parameter docs and the class summary gain a sentence describing the direction rule, since that is the only way a caller learns about it.

With the new lines, the scrap example gives a scale of 10 * 1.2 = 12. Each zone is 2 units, so each gets 35 degrees. Dark green starts at 135, green normal runs from 170 to 205, and red takes the last 35 degrees from 310. The needle for 3 gets a ratio of 0.25, which puts it at 135 + 52.5 = 187.5 degrees, inside the green-normal zone. The text color is green normal because 3 <= 4. A value of 9 gives a ratio of 0.75, so the needle sits at 292.5 degrees inside the orange zone from 275 to 310, and the text is orange. A value of 15 clamps to 12 and the needle rests at the right end, in red.

A rising set such as Orange = 48, Yellow = 60, GreenSoft = 70, GreenNormal = 75, GreenHard = 80 still gets a scale of 96 and t0 = 0.5. The red zone still covers 105 degrees from 135, so the card is unchanged.

Tests should pin several things. A fully falling set is detected as lower is better, while a rising set, an all-equal set and a half-filled rising set with GreenHard = 0 are not. GetValueColor returns the expected color at and just past each threshold in both directions. Both scale rules need checks, including the fallback to 100. For the example above, the zone start angles and sweeps should be 135/35, 170/35 and so on, and the needle angle for 3 should be 187.5. One rising case should also confirm that the zone angles match the current formula exactly.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Renders a semicircular KPI gauge with colored arc, needle, value, and optional details table.
+    /// Thresholds rising from Orange to GreenHard describe a higher-is-better KPI; thresholds
+    /// falling from Orange to GreenHard describe a lower-is-better KPI (scrap, downtime), and the
+    /// zones and value color follow that direction.
     /// </summary>
     public static class KPIGaugeRenderer
     {
@@ -29,11 +32,14 @@
         /// <param name="title">Card title text</param>
         /// <param name="value">Main KPI value (used for needle position)</param>
         /// <param name="unit">Unit string (e.g. "%", "per day")</param>
-        /// <param name="thresholds">Color threshold values</param>
+        /// <param name="thresholds">Color threshold values. If they fall steadily from Orange down to
+        /// GreenHard (Orange strictly above GreenHard), lower values are treated as better; otherwise
+        /// higher values are better.</param>
         /// <param name="subtitle">Optional secondary text below value</param>
         /// <param name="details">Optional details rows: (prefix, value) pairs. If empty/null, no details section.</param>
         /// <param name="displayValue">Optional value to show in gauge footer. If null, uses value.</param>
-        /// <param name="displayThresholds">Optional thresholds for displayValue. If null, uses thresholds.</param>
+        /// <param name="displayThresholds">Optional thresholds for displayValue. If null, uses thresholds.
+        /// Their direction is read the same way as for thresholds.</param>
         public static void Draw(SKCanvas canvas, float x, float y, float width, float height,
             string title, decimal value, string unit, KPIThresholds thresholds,
             string? subtitle = null, List<(string, string)>? details = null,
@@ -48,6 +54,8 @@
 
             // Color comes from the shown value, tested against the display thresholds. The needle
             // uses the raw value with the raw thresholds, and the text uses the display value.
+            // Each threshold set is read on its own as higher-is-better or lower-is-better, so a
+            // raw set and a display set may point in different directions.
             string valueColorHex = GetValueColor(actualValue, actualThresholds);
 
             // Calculate dynamic heights
@@ -183,8 +191,9 @@
         }
 
         /// <summary>
-        /// Zones and needle both map a value onto one scale, GreenHard * 1.2 (or 100 when GreenHard
-        /// is not positive), so they always line up.
+        /// Zones and needle both map a value onto one scale (see GetScale), so they always line up.
+        /// Low values sit on the left in both directions: a higher-is-better arc runs from red to
+        /// dark green, a lower-is-better arc runs from dark green to red.
         /// </summary>
         private static void DrawGaugeArc(SKCanvas canvas, float centerX, float centerY, float radius, float strokeWidth, decimal value, KPIThresholds thresholds)
         {
@@ -192,44 +201,43 @@
             float startAngle = 135f;  // bottom-left
             float sweepTotal = 210f;
 
-            // Calculate zone boundaries as ratios
-            decimal scale = thresholds.GreenHard > 0 ? thresholds.GreenHard * 1.2m : 100m;
-
-            // Red: 0 to Orange
-            // Orange: Orange to Yellow
-            // Yellow: Yellow to GreenSoft
-            // GreenSoft: GreenSoft to GreenNormal
-            // GreenNormal: GreenNormal to GreenHard
-            // GreenHard: GreenHard to scale
-
-            // Each t is a threshold as a fraction of the scale; with GreenHard = 80 the scale is
-            // 96 and Orange = 48 gives t0 = 0.5. The fixed fallbacks apply only when the scale is
-            // not positive.
-            float t0 = scale > 0 ? (float)(thresholds.Orange / scale) : 0.17f;
-            float t1 = scale > 0 ? (float)(thresholds.Yellow / scale) : 0.33f;
-            float t2 = scale > 0 ? (float)(thresholds.GreenSoft / scale) : 0.50f;
-            float t3 = scale > 0 ? (float)(thresholds.GreenNormal / scale) : 0.67f;
-            float t4 = scale > 0 ? (float)(thresholds.GreenHard / scale) : 0.83f;
+            decimal scale = GetScale(thresholds);
+
+            // Zone bounds in value units, from the left end of the arc to the right end.
+            // Higher is better: red 0..Orange, orange Orange..Yellow, yellow Yellow..GreenSoft,
+            // green soft GreenSoft..GreenNormal, green normal GreenNormal..GreenHard and green hard
+            // GreenHard..scale. With GreenHard = 80 the scale is 96 and Orange = 48 ends red at 0.5.
+            // Lower is better: green hard 0..GreenHard, green normal GreenHard..GreenNormal, green
+            // soft GreenNormal..GreenSoft, yellow GreenSoft..Yellow, orange Yellow..Orange and red
+            // Orange..scale.
+            var zones = IsLowerBetter(thresholds)
+                ? new List<(decimal From, decimal To, string Color)>
+                {
+                    (0m, thresholds.GreenHard, ColorGreenHard),
+                    (thresholds.GreenHard, thresholds.GreenNormal, ColorGreenNormal),
+                    (thresholds.GreenNormal, thresholds.GreenSoft, ColorGreenSoft),
+                    (thresholds.GreenSoft, thresholds.Yellow, ColorYellow),
+                    (thresholds.Yellow, thresholds.Orange, ColorOrange),
+                    (thresholds.Orange, scale, ColorRed)
+                }
+                : new List<(decimal From, decimal To, string Color)>
+                {
+                    (0m, thresholds.Orange, ColorRed),
+                    (thresholds.Orange, thresholds.Yellow, ColorOrange),
+                    (thresholds.Yellow, thresholds.GreenSoft, ColorYellow),
+                    (thresholds.GreenSoft, thresholds.GreenNormal, ColorGreenSoft),
+                    (thresholds.GreenNormal, thresholds.GreenHard, ColorGreenNormal),
+                    (thresholds.GreenHard, scale, ColorGreenHard)
+                };
 
             var arcRect = new SKRect(centerX - radius, centerY - radius, centerX + radius, centerY + radius);
 
-            // Red zone: 0 to t0
-            DrawArc(canvas, arcRect, startAngle, sweepTotal * t0, strokeWidth, ColorRed);
-
-            // Orange zone: t0 to t1
-            DrawArc(canvas, arcRect, startAngle + sweepTotal * t0, sweepTotal * (t1 - t0), strokeWidth, ColorOrange);
-
-            // Yellow zone: t1 to t2
-            DrawArc(canvas, arcRect, startAngle + sweepTotal * t1, sweepTotal * (t2 - t1), strokeWidth, ColorYellow);
-
-            // Green soft: t2 to t3
-            DrawArc(canvas, arcRect, startAngle + sweepTotal * t2, sweepTotal * (t3 - t2), strokeWidth, ColorGreenSoft);
-
-            // Green normal: t3 to t4
-            DrawArc(canvas, arcRect, startAngle + sweepTotal * t3, sweepTotal * (t4 - t3), strokeWidth, ColorGreenNormal);
-
-            // Green hard: t4 to 1
-            DrawArc(canvas, arcRect, startAngle + sweepTotal * t4, sweepTotal * (1 - t4), strokeWidth, ColorGreenHard);
+            foreach (var (from, to, color) in zones)
+            {
+                float tFrom = ToRatio(from, scale);
+                float tTo = ToRatio(to, scale);
+                DrawArc(canvas, arcRect, startAngle + sweepTotal * tFrom, sweepTotal * (tTo - tFrom), strokeWidth, color);
+            }
 
             // Draw needle
             decimal clampedValue = Math.Max(0, Math.Min(value, scale));
@@ -279,6 +287,39 @@
             {
                 canvas.DrawCircle(centerX, centerY, 2f, innerHubPaint);
             }
+        }
+
+        /// <summary>
+        /// True when the thresholds fall steadily from Orange down to GreenHard with Orange strictly
+        /// above GreenHard, which marks a KPI where lower values are better. Equal, rising or only
+        /// partly falling sets are read as higher is better.
+        /// </summary>
+        private static bool IsLowerBetter(KPIThresholds thresholds)
+        {
+            return thresholds.Orange > thresholds.GreenHard
+                && thresholds.Orange >= thresholds.Yellow
+                && thresholds.Yellow >= thresholds.GreenSoft
+                && thresholds.GreenSoft >= thresholds.GreenNormal
+                && thresholds.GreenNormal >= thresholds.GreenHard;
+        }
+
+        /// <summary>
+        /// The value at the right end of the arc: 20% past GreenHard when higher is better, or 20%
+        /// past Orange when lower is better, so the open-ended last zone always has some room.
+        /// Falls back to 100 when that threshold is not positive.
+        /// </summary>
+        private static decimal GetScale(KPIThresholds thresholds)
+        {
+            decimal top = IsLowerBetter(thresholds) ? thresholds.Orange : thresholds.GreenHard;
+            return top > 0 ? top * 1.2m : 100m;
+        }
+
+        /// <summary>
+        /// A value as a fraction of the scale, or 0 when the scale is not positive.
+        /// </summary>
+        private static float ToRatio(decimal value, decimal scale)
+        {
+            return scale > 0 ? (float)(value / scale) : 0f;
         }
 
         private static void DrawArc(SKCanvas canvas, SKRect rect, float start, float sweep, float strokeW, string color)
@@ -337,11 +378,22 @@
         }
 
         /// <summary>
-        /// Checked from the highest threshold down, so the first match is the best zone. This
-        /// assumes the thresholds rise from Orange to GreenHard.
+        /// Checked from the best zone toward the worst, so the first match is the best zone. When
+        /// higher is better the checks run from GreenHard down with >=; when lower is better they
+        /// run from GreenHard up with &lt;=, and only values above Orange are red.
         /// </summary>
         private static string GetValueColor(decimal value, KPIThresholds thresholds)
         {
+            if (IsLowerBetter(thresholds))
+            {
+                if (value <= thresholds.GreenHard) return ColorGreenHard;
+                if (value <= thresholds.GreenNormal) return ColorGreenNormal;
+                if (value <= thresholds.GreenSoft) return ColorGreenSoft;
+                if (value <= thresholds.Yellow) return ColorYellow;
+                if (value <= thresholds.Orange) return ColorOrange;
+                return ColorRed;
+            }
+
             if (value >= thresholds.GreenHard) return ColorGreenHard;
             if (value >= thresholds.GreenNormal) return ColorGreenNormal;
             if (value >= thresholds.GreenSoft) return ColorGreenSoft;
